Hints are free and endless. The hint button sends a hint request on every press, as often as the player likes, and it stays up after the puzzle is finished, while the end popup is showing. That makes the recorded best times mean little.

Let designers set in the inspector how many hints a round allows and how long a player waits between them. Every new round starts with a full allowance. The button should disappear once the allowance is spent or the round is finished, and hint requests then do nothing. Scenes that set neither keep unlimited, immediate hints during play.

At present ShowHint does one thing: it dispatches TemplatePuzzleEvents.ShowHintImage with a null payload. It does not ask whether a round is running, how many hints have gone out, or when the last one went. Ten quick presses mean ten dispatches, and nothing in this class remembers any of them.

The button is just as indifferent. SetUIActive gives the hint button the same boolean as the reset button and the game UI, so it appears with the in-game layout and stays. The finished handler copies BestTime and CurrentTime from the timers view, then initializes and shows the end popup, and it never touches the hint button. A player looking at the result can therefore still ask for a hint on a puzzle that is already solved, unless the popup happens to cover the button, which I would not rely on.

Since the end popup presents a current time beside a best time, a hint ought to cost something. Difficulty is a design decision that probably differs from scene to scene, so I want two serialized numbers: a maximum per round and a number of seconds between hints. Both default to zero, and zero means no limit and no wait. Existing scenes have no stored value for these fields, so they take the defaults and behave during play as they do now.

The state behind this is small: a count of hints used, the time of the last one, and a flag saying the round is finished. I prefer a finished flag to a "round is running" flag. The methods here are virtual, and a subclass may replace the start handler without calling the base; a running flag would then never be set and every hint would be refused. With a finished flag, hints are refused only after this class has really seen the finish.

I split the decision in two. HasHintsToOffer says whether the round still has hints to give, which depends on the finished flag and the count. CanShowHint adds the wait. The button's visibility follows only the first, because hiding it for a few seconds would need something to bring it back later, such as a coroutine or a per-frame check. Ignoring an early press is simpler, and it covers the case that matters most: a double tap that would otherwise burn two hints. The price is that an early press gives no visual feedback, which I accept for now.

Take a maximum of 2 and a wait of 5 seconds, with presses at 10, 11, 16 and 30 seconds on the unscaled clock. Today all four presses dispatch. Under the new rules the press at 10 dispatches and the count becomes 1. The press at 11 is only 1 second later, so it is ignored and the count stays at 1. The press at 16 is 6 seconds after the last accepted one, so it dispatches, the count reaches 2 and the button is hidden. A call at 30, from code for instance, finds the allowance spent and does nothing.

With both settings at zero, the same four presses all dispatch, as now. The first press of a round needs care, because there is no previous hint to measure from. I start the last hint time at negative infinity, so the elapsed time is infinite and passes any wait. Starting it at zero would wrongly block a hint early in the session whenever the wait is longer than the time the application has been running. A negative maximum also counts as unlimited, since the test is for zero or less, and the tooltip says so.

The wait runs on Time.unscaledTime. If some part of the game pauses by setting the time scale to zero, scaled time would freeze the wait and the player would come back to a button that still refuses. Unscaled time has the opposite quirk, that a pause can use up the wait, but that errs in the player's favour.

Order matters when a round starts. The count, the time and the flag have to be cleared before SetUIActive(true) runs, because that call now asks HasHintsToOffer whether to show the button. If they were cleared afterwards, a second round in the same scene would begin with the button hidden. So the clearing goes right after the selected game type is stored. At the finish I set the flag and hide the button just before the end popup is initialized, so the popup never comes up beside a live hint button.

Outside SetUIActive the hint button is only ever switched off. A subclass that overrides the layout and keeps the button hidden will not see it reappear because a hint was spent. The reset button and the game back button stay up after the finish as they do now; they may be the player's way out of the scene, and they have nothing to do with hints. SetUIActive keeps its signature, and its comment has to change, because true no longer always shows the hint button.

In ShowHint the count goes up before the dispatch and the button is checked after it, so a listener that asks for another hint in response already meets the updated state. One thing still has to be checked in the scenes: whether listeners treat ShowHintImage as a toggle. If a second press is how the player closes the hint image, that press would use up a hint too, and a scene like that should leave the maximum at zero until closing has its own route. With the defaults the question does not arise during play.

Tests should pin down the defaults first: repeated calls during a round each dispatch, and the button stays active. Then, with a maximum of 2, the third call must not dispatch and the button must be inactive after the second. An early press under a wait must neither dispatch nor count. After the finished event the button must be inactive and ShowHint silent even when hints are unlimited, and another PlayStateStarted must bring back both the button and the full allowance.

@@ -3,6 +3,8 @@
  * the menu layout. ShowGameSelectPopup opens the game type picker; PlayStateStarted hides it,
  * switches to the in-game layout and starts TimersView for the chosen type; ShowGameFinishedPopup
  * copies the timer strings into the end popup. Dispose removes the same three listeners.
+ * Hints belong to a round: ShowHint spends from an optional per-round allowance, with an optional
+ * wait between hints, and the hint button is hidden once the round has no more hints to give.
  */
 using UnityEngine;
 using Advent.Core;
@@ -31,7 +33,17 @@
         [Space(10)]
         [SerializeField] private string _gamePrefKey;
 
+        [Space(10)]
+        [Tooltip("Hints the player may use in one round. 0 or less means no limit.")]
+        [SerializeField] private int _maxHintsPerRound = 0;
+        [Tooltip("Seconds the player waits before the next hint. 0 means no wait.")]
+        [SerializeField] private float _secondsBetweenHints = 0f;
+
         protected GameTypeAssetsDTO _gameTypeSelected;
+
+        private int _hintsUsed;
+        private float _lastHintTime = float.NegativeInfinity;
+        private bool _roundFinished;
 
         public override void Initialize()
         {
@@ -46,8 +58,23 @@
 
         public virtual void ShowHint()
         {
+            // A refused request is ignored and does not count against the allowance.
+            if (!CanShowHint())
+            {
+                return;
+            }
+
+            _hintsUsed++;
+            _lastHintTime = Time.unscaledTime;
+
             // Dispatched with a null payload; listeners get only the notification.
             EventManager.instance.DispatchEvent(TemplatePuzzleEvents.ShowHintImage, null);
+
+            // The button is only hidden here; showing it is up to SetUIActive.
+            if (!HasHintsToOffer())
+            {
+                this._hintButton.SetActive(false);
+            }
         }
 
         #endregion
@@ -61,6 +88,8 @@
             // BestTime includes this round only if TimersView has already handled PlayStateEnded.
             gameEndPopupDTO.BestTime = _timersView.BestTime;
             gameEndPopupDTO.CurrentTime = _timersView.CurrentTime;
+
+            EndHintRound();
             this._gameEndPopup.Initialize(gameEndPopupDTO);
             this._gameEndPopup.Show();
         }
@@ -72,6 +101,9 @@
             GameTypeAssetsDTO gameType = (GameTypeAssetsDTO)e;
             _gameTypeSelected = gameType;
 
+            // Must come before SetUIActive, which asks whether there are hints to offer.
+            BeginHintRound();
+
             this._gameSelectPopup.Hide();
             SetUIActive(true);
             _timersView.Initialize(_gamePrefKey, gameType.GameName);
@@ -79,10 +111,10 @@
 
         protected virtual void SetUIActive(bool active)
         {
-            // true shows reset, hint, game UI and the game back button and hides the menu back
-            // button; false does the reverse.
+            // true shows reset, game UI and the game back button and hides the menu back button;
+            // false does the reverse. The hint button also needs the round to have hints left.
             this._resetButton.SetActive(active);
-            this._hintButton.SetActive(active);
+            this._hintButton.SetActive(active && HasHintsToOffer());
             this._gameUI.gameObject.SetActive(active);
             this._backButtonGame.SetActive(active);
             this._backButtonMenu.SetActive(!active);
@@ -106,6 +138,40 @@
 
         #endregion
 
+        #region Hint Allowance
+
+        protected virtual bool HasHintsToOffer()
+        {
+            // Ignores the wait between hints, so the button does not flicker after each one.
+            if (_roundFinished)
+            {
+                return false;
+            }
+
+            return _maxHintsPerRound <= 0 || _hintsUsed < _maxHintsPerRound;
+        }
+
+        protected virtual bool CanShowHint()
+        {
+            // Unscaled time, so the wait does not freeze while the time scale is zero.
+            return HasHintsToOffer() && Time.unscaledTime - _lastHintTime >= _secondsBetweenHints;
+        }
+
+        private void BeginHintRound()
+        {
+            _hintsUsed = 0;
+            _lastHintTime = float.NegativeInfinity;
+            _roundFinished = false;
+        }
+
+        private void EndHintRound()
+        {
+            _roundFinished = true;
+            this._hintButton.SetActive(false);
+        }
+
+        #endregion
+
         public override void Dispose()
         {
             // Removes exactly the three listeners Initialize added.
